The event facade lets callers add callbacks but never take them away. A view or component that subscribes cannot drop its subscription when it is closed, so its callbacks keep running on every later event, and the key's list only grows. Callers need a way to withdraw a callback they registered, by int key or by enum value, singly or for several keys at once, and to learn whether anything was removed. A callback should also be able to subscribe or unsubscribe while an event is being delivered without breaking that delivery.

Today the facade keeps a `Dictionary<int, List<Action<Object>>>` and offers only `Register` and `Invoke`, each with an int form and an `EventType` form. `Register` creates a key's list on first use and appends to it. `Invoke` looks up the list and walks it on the dispatcher. Nothing ever takes an entry out of a list or a key out of the dictionary. A subscriber that lives shorter than the facade, such as a window that comes and goes, stays subscribed for good. Its callback keeps firing against a torn-down object, and the facade keeps it reachable so it is never collected.

The missing piece is an `Unregister` that mirrors `Register`: an int overload, an int array overload, and the same pair for `EventType`. The enum forms convert with `ToInt32(CultureInfo.CurrentCulture)`, exactly as `Register(EventType, ...)` does, so enum 3 and int 3 still share one list. I have the enum overload call the int one rather than repeat its body. The existing enum `Register` copies the int logic, but a second copy of removal logic is one more place for the two paths to drift apart.

Removal uses `List.Remove`, which removes only the first matching element. That fits the documented rule that duplicates are not filtered. If a callback is registered twice it runs twice, and it takes two `Unregister` calls to silence it completely. I considered removing every occurrence with `RemoveAll`, but that would make `Register` and `Unregister` asymmetric. A caller that deliberately registered twice and now wants to drop only one registration would have no way to do it. The comment in `Register` that explains duplicates gets a sentence saying so.

`Unregister` returns a bool so callers can tell a real removal from a no-op. For an unknown key it returns false without touching the dictionary. The array overloads OR together the per-key results, so they return true if at least one key lost a registration. When a list becomes empty I also remove the key. `Invoke` then takes its existing early return, skipping the dispatcher hop for an event with no listeners, and the dictionary does not collect empty lists.

Delegate matching is a caveat worth a sentence in the header comment. `List.Remove` compares delegates by target and method. A method group like `OnSaved` passed twice matches, but a lambda written again at the unregister site is a different delegate and will not match. Callers must keep the exact delegate they registered. Without that note the method would look broken when it returns false.

There is a second, quieter problem that `Unregister` makes pressing. `Invoke` captures the live list and walks it with `foreach` inside the dispatcher lambda. If a callback calls `Register` on the same key while it runs, which is already possible, the next `MoveNext` throws `InvalidOperationException` because the collection was modified. With `Unregister` available, the natural pattern of a one-shot handler removing itself hits the same error. So both `Invoke` bodies take a snapshot with `ToArray()` before dispatching and iterate that array. `List<T>.ToArray` is part of the base list type, so no new import is needed.

I keep the rest of `Invoke` as it is. The `ContainsKey` early return stays, the dispatcher call stays synchronous, and callbacks still run in registration order with null entries skipped by `callback?.Invoke`. The only change in delivery is its meaning during dispatch. A callback added while an event is being delivered first runs on the next `Invoke`. One removed during delivery still runs in the current pass if it was in the snapshot, and not afterwards. I note this in the dispatcher comment, which would otherwise describe a list that is no longer what gets iterated.

Here are concrete values. Register(3, a), Register(3, a), then Invoke(3) runs `a` twice under both old and new code. Now call Unregister(3, a): it returns true, the list holds one `a`, and Invoke(3) runs it once. Calling Unregister(3, a) again returns true, the list is empty, and key 3 is removed, so Invoke(3) returns without touching the dispatcher. A third Unregister(3, a) returns false, as does Unregister(7, a) for a key never registered. For the snapshot, take a callback `b` on key 5 that calls Register(5, c). Under the present lines Invoke(5) throws from the enumerator after `b` returns. Under the new lines `b` runs, `c` is not called in that pass, and the next Invoke(5) runs `b` and then `c`.

Existing callers are unaffected. No existing signature changes, and `Register` behaves exactly as before. The new overloads take the same parameter shapes as the existing `Register` ones, so overload resolution between the int and `EventType` forms works the same way it already does for `Register`. The header comment gains a description of `Unregister` and its first-occurrence rule, and the `Register` comment gains the matching sentence.

Tests should cover several points. Removal takes only one of two duplicate registrations. The return value is true or false as above. A key is dropped once its list empties, so a later `Register` on it starts fresh. An enum value and its int equal remove from the same list. A non-matching lambda returns false and leaves the list alone. A callback that unregisters itself or registers another during `Invoke` no longer throws, and it follows the next-pass rule. The array overloads need a case where only some keys held the callback, which should still return true.

@@ -3,7 +3,10 @@
  * dispatcher. Register appends a callback under a key and creates the key's list on first use.
  * Invoke returns silently when the key has no list. The EventType overloads convert the enum value
  * to an int first and use the same map, so an enum member with value 3 and the int 3 reach the
- * same callbacks.
+ * same callbacks. Unregister removes the first matching registration of a callback (delegates are
+ * compared by target and method, so pass the same delegate that was registered) and drops a key
+ * once its list is empty. Invoke runs a snapshot of the list, so callbacks may register or
+ * unregister while an event is being delivered.
  */
 using BrideBex.Common.EventFacade;
 using BrideBex.Common.EventFacade.Attribute;
@@ -21,9 +24,10 @@
         public void Invoke(int eventType, Object payload) {
             if (!Callbacks.ContainsKey(eventType))
                 return;
-            var actions = Callbacks[eventType];
+            var actions = Callbacks[eventType].ToArray();
             // Dispatcher.Invoke runs the callbacks synchronously on the UI thread, so the caller
             // waits until every callback returns; the one-argument overload passes a null payload.
+            // The snapshot means changes made by a callback take effect from the next Invoke.
             Application.Current.Dispatcher.Invoke(() => {
                 foreach (var callback in actions) {
                     callback?.Invoke(payload);
@@ -42,8 +46,20 @@
                 Callbacks.Add(eventType, new List<Action<object>>());
             }
             // Duplicates are not filtered, so registering the same callback twice makes it run
-            // twice on each Invoke.
+            // twice on each Invoke, and it takes two Unregister calls to stop it entirely.
             Callbacks[eventType].Add(callback);
+        }
+
+        
+        public bool Unregister(int eventType, Action<Object> callback) {
+            if (!Callbacks.ContainsKey(eventType))
+                return false;
+            var actions = Callbacks[eventType];
+            bool removed = actions.Remove(callback);
+            if (actions.Count == 0) {
+                Callbacks.Remove(eventType);
+            }
+            return removed;
         }
 
         
@@ -53,13 +69,22 @@
             }
         }
 
+        
+        public bool Unregister(int[] eventTypes, Action<Object> callback) {
+            bool removed = false;
+            foreach (var eventType in eventTypes) {
+                removed |= Unregister(eventType, callback);
+            }
+            return removed;
+        }
+
 
 
         public void Invoke(EventType eventType, Object payload) {
             int type = eventType.ToInt32(CultureInfo.CurrentCulture);
             if (!Callbacks.ContainsKey(type))
                 return;
-            var actions = Callbacks[type];
+            var actions = Callbacks[type].ToArray();
             Application.Current.Dispatcher.Invoke(() => {
                 foreach (var callback in actions) {
                     callback?.Invoke(payload);
@@ -88,5 +113,20 @@
             }
         }
 
+        
+        public bool Unregister(EventType eventType, Action<Object> callback) {
+            int type = eventType.ToInt32(CultureInfo.CurrentCulture);
+            return Unregister(type, callback);
+        }
+
+        
+        public bool Unregister(EventType[] eventTypes, Action<Object> callback) {
+            bool removed = false;
+            foreach (var eventType in eventTypes) {
+                removed |= Unregister(eventType, callback);
+            }
+            return removed;
+        }
+
     }
 }
